The time a callee is allowed to ring is fixed when a peer-to-peer session starts. If an operator or application learns during ringing that the callee needs a little longer, nothing can postpone the automatic cancel short of placing the call again. We want to be able to grant a session a number of extra seconds while its ring limit is still pending, more than once if needed, and to be told whether the request took effect. A time-out that was already under way when the limit was extended or cleared must not cancel the callee.

Start reads MainSessionVariables.RingTime once, and when it is not zero it builds a one-shot System.Timers.Timer from that value times 1000 and starts it. From then on the limit is fixed. The only thing that follows is RingTimer_Elapsed, which sends CANCEL to the callee and moves the session to NotAnswered. No public way exists here to move that moment, so a caller who is happy to wait a bit longer still loses the attempt.

The natural shape is a public method on the session that takes extra seconds, because RingTime itself is given in seconds and mixing units would invite mistakes. It returns a bool, as Hold and Unhold do, so the application can tell an accepted extension from one that came too late. I call it ExtendRingTime.

Changing MainSessionVariables.RingTime on the fly is no answer. The value is read only when the timer is built, so a later change would do nothing to a running wait. The name also suggests that the variables belong to the main session, so writing to them would probably influence other sub-sessions as well. The extension should concern this one wait and leave the configured value alone.

The extra seconds have to be added to what is left, not counted from the moment of the request, otherwise asking for five more seconds early in the wait would shorten it. System.Timers.Timer does not tell how much of its interval has passed, so I need to record that separately. A Stopwatch started next to the timer does it, and unlike the wall clock it does not jump when the system time is adjusted.

Take a RingTime of 30. Today the interval is 30000 ms and the callee is cancelled 30 seconds after the start, whatever anyone wants. With the new method, a request for 15 seconds made 20 seconds in finds 10000 ms left, arms a timer for 25000 ms, and the cancel moves to 45 seconds after the start. A further request for 5 seconds made at the 30 second mark finds 15000 ms left and arms 20000 ms, so the limit lands at 50 seconds, which is exactly 30 plus 15 plus 5.

The delicate part is the race with the timer thread. RingTimer_Elapsed takes Sync, so a tick can fire and then wait for the lock while ExtendRingTime holds it. The present handler checks nothing once it gets in: it would send the CANCEL although the extension has just been granted. Returning true and then cancelling anyway would make the result worthless, so the handler has to recognise a tick that has been overtaken.

I considered keeping the same timer and assigning a new Interval, with the handler comparing the clock to a deadline. That is fragile: a timer and a stopwatch need not agree to the millisecond, and if a genuine tick came a hair early it would be discarded. With AutoReset false there would be no second tick, and the callee would ring without limit. Replacing the timer object gives a cleaner test. The handler compares its sender with the _ringTimer field, and only the timer currently in that field may end the wait.

The same comparison settles a second case. If the timer is closed while a tick waits for the lock, the field is null and the tick returns before it logs or cancels anything. At present such a tick goes straight on to SendCancel and NotAnswered, even if the callee answered in the meantime. This is a small change in behaviour for sessions that never use the extension, but it is the same fault seen from another side, and the on-time tick behaves as it does now.

For the replacement I reuse CloseTimer, which already stops and disposes the old timer and sets the field to null. The consequence is that each extension also writes log code 85050, since a timer really is closed at that point. I prefer that to a second, silent release path, and I do not want to invent a new log code here, because the codes are probably tied to a message table elsewhere. The construction moves from Start into a small private helper, so the first timer and every later one are set up alike and the stopwatch is restarted together with each.

Refusals need to be plain. With no timer pending, whether because RingTime is zero, the session has not started or the wait is over, there is nothing to extend and the answer is false. Zero or negative seconds are refused too, so the method can never be used to shorten the limit. A timer cannot take an interval above int.MaxValue milliseconds, so a total beyond that is refused before the old timer is touched, leaving the current limit in force. The multiplication uses 1000.0 to keep a huge argument from overflowing an int before that check. If the old timer has already run out and its tick is still waiting, the remainder is floored at zero and the extra seconds count from now.

Existing callers are unaffected in how they use the class. RelaySession and SwitchSession construct it with the arguments they pass today, and the constructor does not change. In Start the condition on RingTime and the product passed on are the same, so a session without an extension still gets the same interval. The header comment and the comments on the timer and its handler do need a word about the new possibility.

A test should pin the additive rule by starting with a short ring time, extending it part-way, and checking that no CANCEL goes out at the original moment but exactly one goes out at the extended one. It should also check for false before Start, with a RingTime of zero, with zero and negative seconds, and after the timer is closed. The race can be made repeatable by holding Sync past the original expiry, extending within the lock, then releasing it and confirming that the callee keeps ringing.

@@ -2,7 +2,8 @@
  * Runs a peer-to-peer sub-session that bridges a caller leg and a callee leg and relays their
  * signalling, so every audio and video connect or disconnect request returns false. Start checks
  * both legs, arms an optional ring timer and chooses the Setup or TransferSetup phase, then starts
- * the call-event machinery in _callEvents. The event states report back through SetSessionState,
+ * the call-event machinery in _callEvents. While the ring timer is pending, ExtendRingTime can
+ * postpone it. The event states report back through SetSessionState,
  * which maps failure codes, closes the timer and hangs up if a leg has no media once the call is
  * connected. Hold, unhold, transfers and re-INVITEs are handed to _callEvents or to the upper
  * session. Most methods that change state take the shared Sync lock, which the timer callback also
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Created only when the configured ring time is non-zero. It is released through
-        /// CloseTimer.
+        /// CloseTimer. Extending the ring time replaces it with a new timer.
         /// </summary>
         private System.Timers.Timer _ringTimer;
+        /// <summary>
+        /// Measures how long the current _ringTimer has been running, because the timer itself does
+        /// not tell how much of its interval is left.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _ringClock;
         /// <summary>
         /// Guards against subscribing twice or unsubscribing when nothing was subscribed.
         /// </summary>
@@ -42,12 +48,19 @@
         /// <summary>
         /// Runs once on a timer thread when the callee has not answered in time, which is why it
         /// takes the lock. It cancels the callee and marks the session NotAnswered; that state
-        /// change also closes the timer.
+        /// change also closes the timer. A tick of a timer that is no longer current is ignored.
         /// </summary>
         private void RingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (Sync)
             {
+                // The tick may have waited for the lock while the ring time was extended or the
+                // timer was closed. Only the current timer may end the wait.
+                if (sender != _ringTimer)
+                {
+                    return;
+                }
+
                 LogManager.LogWithCode(Logger, 85045);
                 Callee.Cancel.SendCancel();
                 SetSessionState(SessionState.NotAnswered, 0, null);
@@ -70,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Arms a new ring timer with an interval in milliseconds. AutoReset false makes the timer
+        /// fire only once.
+        /// </summary>
+        private void StartRingTimer(double interval)
+        {
+            _ringTimer = new System.Timers.Timer
+            {
+                Interval = interval,
+                AutoReset = false,
+            };
+            _ringTimer.Elapsed += RingTimer_Elapsed;
+            _ringClock = System.Diagnostics.Stopwatch.StartNew();
+            _ringTimer.Start();
+        }
+
         public override void Start()
         {
             lock (Sync)
@@ -95,17 +124,10 @@
                     return;
                 }
 
-                // RingTime is given in seconds. For example, 30 gives an Interval of 30000 ms, and
-                // AutoReset false makes the timer fire only once.
+                // RingTime is given in seconds. For example, 30 gives an interval of 30000 ms.
                 if (MainSessionVariables.RingTime != 0)
                 {
-                    _ringTimer = new System.Timers.Timer
-                    {
-                        Interval = MainSessionVariables.RingTime * 1000,
-                        AutoReset = false,
-                    };
-                    _ringTimer.Elapsed += RingTimer_Elapsed;
-                    _ringTimer.Start();
+                    StartRingTimer(MainSessionVariables.RingTime * 1000);
                 }
 
                 // When both legs are already connected, or the caller is connected or being
@@ -133,6 +155,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets the callee ring longer by adding the given seconds to the ring time that is still
+        /// left. Returns false and changes nothing if no ring timer is pending, if seconds is not
+        /// positive or if the resulting wait is too long for a timer.
+        /// </summary>
+        public bool ExtendRingTime(int seconds)
+        {
+            lock (Sync)
+            {
+                if (_ringTimer == null || seconds <= 0)
+                {
+                    return false;
+                }
+
+                // A timer that has run out while its tick waits for the lock has nothing left, so
+                // the extra time then counts from now.
+                double remaining = System.Math.Max(0, _ringTimer.Interval - _ringClock.Elapsed.TotalMilliseconds);
+                double interval = remaining + seconds * 1000.0;
+                if (interval > int.MaxValue)
+                {
+                    return false;
+                }
+
+                // A new timer is used, so a late tick of the old one can be told apart.
+                CloseTimer();
+                StartRingTimer(interval);
+                return true;
+            }
+        }
 
         public override void SetSessionState(SessionState newState, int statusCode = 0, string reasonPhrase = null)
         {
